A balance sheet row holds an opening and a closing figure for each of its two sides, but only as text, so any screen that wants to show how a balance moved has to parse and subtract the strings itself. The row should offer, for each side, the amount of the change and the change relative to the opening figure, ready for binding and refreshed whenever a figure on that side is assigned. Where a figure is blank or not a number, or the opening figure is zero for the relative change, the result should be empty. The stored texts must stay exactly as entered.

The row keeps its balances as text. The setters for NCYE1, NCYE2, QMYE1 and QMYE2 each store the value they are given and then raise a notification under their own name, and nothing more happens. So the row holds everything needed to say how a balance moved, yet it never says so. A view that wants the movement has to parse two strings, decide what to do with blanks, and subtract.

The row is the right home for that work, because the pairing is a fact about the row: NCYE1 belongs with QMYE1, and NCYE2 with QMYE2. I treat the first of each pair as the opening figure and the second as the closing figure. If every screen restates that pairing, sooner or later one of them crosses the columns and subtracts a liability from an asset.

I want four read-only properties: BalanceChange1 and BalanceChange2 for the amount, ChangeRate1 and ChangeRate2 for the relative movement. They follow the numbering the balances already use, so the suffix tells a reader which side is meant. All four are nullable decimals. Decimal suits money, since sums like 0.30 less 0.10 come out exact, and null gives an honest answer for a row where no movement can be worked out.

The alternative is to store the results in fields and recompute them inside the setters. I prefer to compute them in the getters. A stored result is a second copy of the truth that can drift if some later code path changes a balance field without recomputing. Parsing two short strings on a read is cheap for a table the size of a balance sheet, and the getters then depend only on the current texts.

Another option is turning the balances themselves into decimals. That would break existing code: the combined statement control assigns NCYE1 straight from its own row, and the data layer tests NCYE1, NCYE2 and QMYE2 with string.IsNullOrEmpty. It would also lose whatever formatting the user typed. The texts therefore stay as they are, and the numbers are only a reading of them.

Because the results are computed, a binding will not know that they moved unless the row says so. Each balance setter therefore has to announce the two results on its own side after announcing itself. The field is assigned before any notification goes out, so a handler that reads BalanceChange1 in response sees the new figure. Assigning NCYE1 or QMYE1 announces nothing about the second side, which keeps the two halves of the row independent.

Reading the text needs some care. I allow the usual number style, which covers surrounding spaces, a sign, a decimal point and thousands separators, and I add parentheses, since accounts often write negatives that way. I fix the culture to the invariant one, so the same saved text gives the same number on every machine. The price is that a comma is always a group separator, never a decimal mark. That seems right for these statements, but it is an assumption.

With an example, suppose NCYE1 is "1,200.00" and QMYE1 is "1,500.00". Today the row gives back those two strings and has no figure for the difference. With the new members BalanceChange1 is 300.00 and ChangeRate1 is 0.25, while both texts still read exactly as they were assigned. The rate is a fraction rather than a percentage, which leaves the display format to the view.

Negative opening figures need a decision. Take NCYE2 as "(400)" and QMYE2 as "(300)". The change is 100, a rise. Dividing by the signed opening figure would give -0.25 and make a rise look like a fall. I divide by the absolute value instead, so ChangeRate2 is 0.25 and its sign always agrees with the amount beside it.

A zero opening figure has a change but no meaningful rate, so the rate is null there and division by zero never occurs. A blank or unreadable text makes both results null. I considered counting a blank as zero, because statements often leave zero cells empty, but a heading row is blank as well and would then show a movement of 0. The row cannot tell the two cases apart, so it does not guess.

Text too large for a decimal fails to parse and ends up as null like any other unreadable text. Two readable figures close to the decimal limits and of opposite sign could still overflow in the subtraction, and so could a rate over a vanishingly small opening figure. No real balance comes near either, so I leave those cases alone rather than wrap the arithmetic in handlers.

For existing callers, the visible difference is the four extra members and two more notifications per balance assignment. While the combined statement control fills a new row one property at a time, the results are simply null until both texts of a side are present. The data layer picks out members by name when it builds its parameters, so the new ones should not reach the database. What still has to be checked is whether anything walks the entity's properties by reflection, such as a row mapper or a grid that generates its own columns, because that would now meet members without a setter.

Bindings to the new members must be one-way, since there is nothing to write back. Letting someone assign a change would raise the question of which of the two balances should move to match it, and the row has no basis for answering that. Leaving out the setter settles the matter at compile time for code.

A test should pin down the grouped example above, the parenthesised negatives, a zero opening figure with a non-zero closing one, and a blank or wordy text on either side. It should also record the names raised when each balance is assigned: the balance itself first, then the change and the rate of that side, and nothing from the other side. Finally it should confirm that the balance strings come back exactly as they were assigned after the computed members have been read.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
 	/// <summary>
@@ -6,6 +9,49 @@
 	/// </summary>
 	public class UC_SB_CWBB_ZCFZBEntity : BaseEntity
 	{
+		/// <summary>
+		/// The movement of the first column: the closing text QMYE1 less the opening text NCYE1.
+		/// Null when either text is blank or not a number.
+		/// </summary>
+		public decimal? BalanceChange1
+		{
+			get
+			{
+				return ComputeChange(this._NCYE1, this._QMYE1);
+			}
+		}
+		/// <summary>
+		/// The movement of the second column: the closing text QMYE2 less the opening text NCYE2.
+		/// Null when either text is blank or not a number.
+		/// </summary>
+		public decimal? BalanceChange2
+		{
+			get
+			{
+				return ComputeChange(this._NCYE2, this._QMYE2);
+			}
+		}
+		/// <summary>
+		/// BalanceChange1 relative to the opening figure, as a fraction (0.25 is a rise of a
+		/// quarter). Null when there is no change to report or the opening figure is zero.
+		/// </summary>
+		public decimal? ChangeRate1
+		{
+			get
+			{
+				return ComputeRate(this._NCYE1, this._QMYE1);
+			}
+		}
+		/// <summary>
+		/// BalanceChange2 relative to the opening figure, under the same rules as ChangeRate1.
+		/// </summary>
+		public decimal? ChangeRate2
+		{
+			get
+			{
+				return ComputeRate(this._NCYE2, this._QMYE2);
+			}
+		}
 		public string CZWDBH
 		{
 			get
@@ -87,6 +133,8 @@
 			{
 				this._NCYE1 = value;
 				this.RaisePropertyChanged("NCYE1");
+				this.RaisePropertyChanged("BalanceChange1");
+				this.RaisePropertyChanged("ChangeRate1");
 			}
 		}
 		public string NCYE2
@@ -99,6 +147,8 @@
 			{
 				this._NCYE2 = value;
 				this.RaisePropertyChanged("NCYE2");
+				this.RaisePropertyChanged("BalanceChange2");
+				this.RaisePropertyChanged("ChangeRate2");
 			}
 		}
 		public string QMYE1
@@ -111,6 +161,8 @@
 			{
 				this._QMYE1 = value;
 				this.RaisePropertyChanged("QMYE1");
+				this.RaisePropertyChanged("BalanceChange1");
+				this.RaisePropertyChanged("ChangeRate1");
 			}
 		}
 		/// <summary>
@@ -127,6 +179,8 @@
 			{
 				this._QMYE2 = value;
 				this.RaisePropertyChanged("QMYE2");
+				this.RaisePropertyChanged("BalanceChange2");
+				this.RaisePropertyChanged("ChangeRate2");
 			}
 		}
 		public string ZC
@@ -168,5 +222,43 @@
 		private string _QMYE2;
 		private string _ZC;
 		private string _ZJ;
+		/// <summary>
+		/// Reads a balance text as a number. Thousands separators and parentheses for negatives
+		/// are accepted; the culture is fixed so that a saved text reads the same everywhere.
+		/// </summary>
+		private static decimal? ReadBalance(string text)
+		{
+			decimal value;
+			NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		private static decimal? ComputeChange(string opening, string closing)
+		{
+			decimal? openingValue = ReadBalance(opening);
+			decimal? closingValue = ReadBalance(closing);
+			if (openingValue == null || closingValue == null)
+			{
+				return null;
+			}
+			return closingValue.Value - openingValue.Value;
+		}
+		/// <summary>
+		/// Divides by the absolute opening figure, so the sign of the rate always matches the
+		/// sign of the change, even when the opening figure is negative.
+		/// </summary>
+		private static decimal? ComputeRate(string opening, string closing)
+		{
+			decimal? openingValue = ReadBalance(opening);
+			decimal? change = ComputeChange(opening, closing);
+			if (openingValue == null || change == null || openingValue.Value == 0m)
+			{
+				return null;
+			}
+			return change.Value / Math.Abs(openingValue.Value);
+		}
 	}
 }
